The barracks tests mostly check a tap's result in the same session that made it. Raised attack is checked again after the game starts anew, but a locked item, the gold from a sale and a bought inventory slot are not. If the game failed to load one of these back, those tests would still pass while a player lost something on the next start. Please make these three also check what the barracks shows after a fresh start, and make that step easy to reuse, including on a chosen tab. Existing barracks set-ups must behave as they do now.

A barracks test has two things to prove: that a tap does its work, and that the work is still there when the player comes back. The weapon test does both, since it restarts, opens the barracks and looks for "AttackPower: 45" again. The lock, sale and slot tests stop at the first half. They read the screen and the account straight after the tap, so they say nothing about what the game makes of that account on its next load.

The gap matters because the server and the client each hold their own picture. In the sale test the assertions after the popup see "gold: 1,100" on the screen and neither 20001 nor 20002 in Account.Inventory. The gold figure comes from a client that has just handled the sale, so it could be right there and still be wrong on the account. Only a client that has to load its gold anew can tell the two apart, and I expect that gold to come from the server, as the raised attack does.

The step I need already exists as a pair of calls, Restart followed by the CampMgr.ViewBarracks command. It stands at the end of Barracks and again in the weapon test. Three more copies would be the quickest route, but a sold or locked armour piece sits behind the Armor tab, so some copies would need a further tap. I prefer one protected helper beside Barracks, ReopenBarracks, with an optional tab name. Without a name it issues exactly the two calls used today. With "Armor" it adds "click Armor" after them.

I considered making Restart itself open the barracks, but a test may want the restart alone and inspect the loaded player directly, so that method keeps its meaning. I also considered calling Barracks with no items, which would work because the loop over an empty array does nothing. It would read as a set-up step in the middle of a test, though, and it offers no place for a tab. Barracks keeps its signature and ends in the helper, so the forge tests, which call it with pairs such as 10021, 1, 96201, 2, get the same items, the same restart and the same opening screen.

The lock test is where the difference shows best. Suppose the server stores the lock but the client drops it while loading. Under the present lines the sell tap throws in the first session, the test ends there, and it passes. With the new lines the game starts again, the Armor tab opens, item 20001 is picked and sell_button is tapped a second time. An unlocked item would accept that tap, no Exception would come, and Assert.Throws would fail. The pick stays outside the Throws call, so a missing item fails as itself and is not mistaken for a refused sale. The closing check that 20001 is still held and locked on the account covers the refused taps as well.

For the slot test, the present lines end on "limit_inven: 1 / 60" and "gem: 50" right after the gem step. If the new limit lived only in the running client, both would pass today. After a reopen the same two texts have to appear again, so a lost slot shows up as a different limit and an unpaid one as a different gem figure. I check them together, since keeping one without the other is the failure a player would mind most. No tab is needed, because the test never leaves the one the barracks opens on.

That test also carries a comment saying there is no Barracks call and so no restart. The second half becomes untrue once the test restarts at its end, so the comment has to say that the taps come before any restart. Its remark about the failing gold step and the gem step still holds.

The cost is one more start of the game in each of three tests, which I accept for what they then cover. One thing remains to be checked when they run: that the gold text is on the Armor tab right after opening, as it probably is, since the sale is made from the barracks as well. The weapon test moves to the helper with its assertion untouched, so the sequence is written in one place only.

@@ -27,8 +27,17 @@
 		{
 			for (int i = 0; i < items.Length; i += 2)
 				Account.AddItem(items[i], 0, items[i + 1]);
+			ReopenBarracks();
+		}
+
+		// The game starts again and opens the barracks, so the screen shows what was loaded back and
+		// not what the last session still held. A tab ("Armor", "Supplies") is tapped when named.
+		protected void ReopenBarracks(string tab = null)
+		{
 			Restart();
 			Do("call CampMgr.ViewBarracks");
+			if (tab != null)
+				Do("click " + tab);
 		}
 
 		protected void Restart()
@@ -66,8 +75,7 @@
 			// the raised attack is loaded back from it.
 			Assert.Equal(1, Account.Inventory.Single(x => x.item_index == 10011).item_state);
 
-			Restart();
-			Do("call CampMgr.ViewBarracks");
+			ReopenBarracks();
 			Assert.Contains("AttackPower: 45", Commands.VisibleTexts());
 		}
 
@@ -96,6 +104,13 @@
 			Do("click InventoryItem(Clone)");
 			// Once the item is locked, the test expects the sell tap to throw an Exception.
 			Assert.Throws<Exception>(() => Do("click sell_button"));
+
+			// The lock is loaded back with the item, so the sell tap is refused again. The item is
+			// picked outside the Throws, so that a missing item fails on its own.
+			ReopenBarracks("Armor");
+			Do("click InventoryItem(Clone)");
+			Assert.Throws<Exception>(() => Do("click sell_button"));
+			Assert.True(Account.Inventory.Single(x => x.item_index == 20001).is_lock);
 		}
 
 		[Fact]
@@ -113,6 +128,11 @@
 			person.Wait(3f);
 			Assert.Contains("gold: 1,100", Commands.VisibleTexts());
 			Assert.DoesNotContain(Account.Inventory, x => x.item_index == 20001 || x.item_index == 20002);
+
+			// The gold is kept, and the start does not bring the sold items back.
+			ReopenBarracks("Armor");
+			Assert.Contains("gold: 1,100", Commands.VisibleTexts());
+			Assert.DoesNotContain(Account.Inventory, x => x.item_index == 20001 || x.item_index == 20002);
 		}
 
 		[Fact]
@@ -148,13 +168,18 @@
 		public void ExpandingTheInventoryPaysTheStepsPriceOrShowsTheShortage()
 		{
 			Do("call CampMgr.ViewBarracks");
-			// There is no Barracks call here and so no restart; the gold step fails and the gem
-			// step opens a slot.
+			// There is no Barracks call here and so no restart before the taps; the gold step fails
+			// and the gem step opens a slot.
 			Do("click add_slot");
 			Do("click gold 2");
 			Assert.True(Shows("You do not have enough gold."));
 			Do("click add_slot");
 			Do("click gem 2");
+			Assert.Contains("limit_inven: 1 / 60", Commands.VisibleTexts());
+			Assert.Contains("gem: 50", Commands.VisibleTexts());
+
+			// The opened slot and the payment for it are both kept.
+			ReopenBarracks();
 			Assert.Contains("limit_inven: 1 / 60", Commands.VisibleTexts());
 			Assert.Contains("gem: 50", Commands.VisibleTexts());
 		}
